A spin field that works as unit price times quantity loses its price when used from the keyboard. Releasing any key makes the current total the new price, so after one press of the Up arrow the next press doubles the amount instead of adding one more unit. Larger quantities also need one spin per unit.

Keep price and quantity until a key really changes the amount, and let Ctrl with a digit from 1 to 9 set the quantity directly, with the usual price and quantity message. Read-only fields and fields without a positive price should ignore the shortcut. Existing callers must keep working unchanged.

The field is meant to behave as price times quantity: the value present at the start is the step, each spin adds or subtracts it, and a count tracks the multiples. That holds while the user clicks the arrows with the mouse. It stops holding on the keyboard, because the KeyUp handler set up in Init copies edit.Value into XlFy and sets Num to 1 whichever key was released.

Take a price of 12.5. Pressing the Up arrow spins the field to 25 with a count of 2, which is right. Releasing the same key then runs the KeyUp handler, so XlFy becomes 25 and Num goes back to 1. The second press gives 50, where a third unit should give 37.5, and the message now claims a price of 25. Nothing was typed, yet the price is gone.

Going down is worse. From 12.5 with a count of 1, the Down arrow gives 0 with a count of 0, and the release stores 0 as the step. From then on both arrows add or subtract nothing, and the field is stuck until someone types a number. Tab, Shift or a cursor key released after a few mouse spins also turns the total into the price, only less visibly.

The handler wants to react to a newly typed amount, but all it knows is that some key came up. One remedy is a list of keys to ignore: the arrows, Tab, Shift, Ctrl and so on. I don't want that, because the list would always be missing something, and a paste or an undo can change the value through key combinations that look like navigation.

Comparing amounts is more direct. If XlFyNumItem also remembers the total that the price and count last produced, a released key matters only when edit.Value differs from it. In the example, the spin leaves a Total of 25, the release finds 25, and price and count stay at 12.5 and 2. The second press gives 37.5 with a count of 3. After stepping down to 0 the Total is 0 and the price survives, so one step up returns to 12.5.

Typing still works as it does now. If the field shows 25 and the user enters 8, the value no longer matches, so 8 becomes the price and the count restarts at 1. Decimal equality ignores trailing zeros, so 12.50 and 12.5 count as the same amount. The one ambiguous case is pasting exactly the current total over itself, which keeps the old price and quantity. I accept that, since the amount on screen is the same either way.

With the price safe from stray key releases, a keyboard shortcut for the quantity becomes possible. Under the present KeyUp handler it would undo itself as soon as the digit was released. Ctrl with 1 to 9 covers the common quantities, and I accept the number pad digits too. At 12.5, Ctrl+8 gives 100 with a count of 8, and one step down from there gives 87.5 with 7. Today that total takes seven spins up from the price.

I require the modifiers to be exactly Ctrl. AltGr arrives as Ctrl plus Alt and types characters on some keyboard layouts, so those combinations have to pass through. Zero is left out: a quantity of none is not useful here, and the Down arrow already reaches it. The key is suppressed once it has been used, so the digit does not also reach the text.

Two situations must leave the field alone. A read-only editor must not change because of a shortcut, and since assigning Value in code probably bypasses the protection that typing gets, I check Properties.ReadOnly explicitly. A price that is zero or negative gives no sensible total to multiply, so the shortcut does nothing there. The message keeps its existing condition of a count above one and a positive value, so Ctrl+1 returns to the single price quietly.

Fast typing needs some thought. Someone can press Ctrl and a digit while the last typed key is still down, so its KeyUp has not arrived and the stored price is one character behind. The key-down handler therefore performs the same comparison before doing anything else. That should also help an arrow pressed in the same hurry, assuming the editor raises KeyDown before it spins, which still has to be checked with the control.

Where the handlers are attached matters as well. For repository items, Init runs on every Enter and adds another KeyUp handler to the editor it is given. If the container hands back the same editor, which it probably does, those handlers pile up. Repeating an assignment was harmless, but repeating the shortcut would show the message several times. I attach the key handlers to the repository item once at registration, next to its Spin handler, and take the editor from the sender. Enter then only resets the item, and Init has no job left.

Registering a plain SpinEdit keeps its order: reset first, then handlers. A maintenance form calls both ResetXlFyNum and RegisterXlFyNum on its amount field, passing itself as the form, and both signatures stay as they are. ResetXlFyNum builds the item from the current value and a count of 1, so the constructor can set the remembered total to price times count and that method needs no change. A reset after registration still works, because the handlers look up Properties.Tag each time.

The message code currently sits at the end of Handle, and the shortcut needs the same behaviour, including closing the state window if showing it fails. I move it into a method of its own that both paths call, rather than copying it. In both paths the total is read back from edit.Value after the assignment, so if the editor adjusts the number on the way in, the next key release compares against what the field really holds. Spins stay marked as handled, so the default increment is still kept out.

A test should pin down the sequences rather than single calls. Starting at 12.5, two Up presses with their releases should give 37.5, a price of 12.5 and a count of 3. Down to 0 and back up should give 12.5 with a count of 1. Typing 8 after that should make 8 the price. Ctrl+8 at 12.5 should give 100 and survive the release of both keys, while a read-only field and a field at 0 should stay put. For a repository item, entering the same editor twice and using the shortcut should show one message.

@@ -1,9 +1,11 @@
 /*
  * Turns a spin editor's up and down arrows into steps of a fixed amount, so the field works as
- * unit price times quantity. The value present when editing starts, or after the last typed key,
- * becomes the step. Each spin adds or subtracts that step and counts multiples. The step and count
- * live in an XlFyNumItem held in the editor's Properties.Tag: Init and ResetXlFyNum write it and
- * Handle reads it. When the count exceeds one, a short status message shows price and quantity.
+ * unit price times quantity. The value present when editing starts, or the last value typed,
+ * becomes the step. Each spin adds or subtracts that step and counts multiples, and Ctrl with a
+ * digit from 1 to 9 sets the count directly. Step, count and the resulting total live in an
+ * XlFyNumItem held in the editor's Properties.Tag: ResetXlFyNum creates it, and the key and spin
+ * handlers keep it up to date. When the count exceeds one, a short status message shows price and
+ * quantity.
  */
 using System;
 using System.Windows.Forms;
@@ -20,11 +22,14 @@
         {
             public decimal XlFy;
             public int Num;
+            // The amount that step and count last produced; any other amount was typed.
+            public decimal Total;
 
             public XlFyNumItem(decimal xlFy, int num)
             {
                 XlFy = xlFy;
                 Num = num;
+                Total = xlFy * num;
             }
         }
 
@@ -36,7 +41,17 @@
         {
             edit.Enter += (s, e) =>
             {
-                Init(form, s as DevExpress.XtraEditors.SpinEdit);
+                ResetXlFyNum(s as DevExpress.XtraEditors.SpinEdit);
+            };
+            // Attached to the item, not to the editor, so entering an editor again adds no second
+            // handler.
+            edit.KeyDown += (s, e) =>
+            {
+                HandleKeyDown(form, s as DevExpress.XtraEditors.SpinEdit, e);
+            };
+            edit.KeyUp += (s, e) =>
+            {
+                TakeTypedPrice(s as DevExpress.XtraEditors.SpinEdit);
             };
             edit.Spin += (s, e) =>
             {
@@ -46,7 +61,15 @@
 
         public static void RegisterXlFyNum(this DevExpress.XtraEditors.SpinEdit edit, Form form)
         {
-            Init(form, edit);
+            ResetXlFyNum(edit);
+            edit.KeyDown += (s, e) =>
+            {
+                HandleKeyDown(form, edit, e);
+            };
+            edit.KeyUp += (s, e) =>
+            {
+                TakeTypedPrice(edit);
+            };
             edit.Spin += (s, e) =>
             {
                 Handle(form, edit, e);
@@ -63,16 +86,42 @@
             edit.Properties.Tag = new XlFyNumItem(edit.Value, 1);
         }
 
-        private static void Init(Form form, DevExpress.XtraEditors.SpinEdit edit)
+        /// <summary>
+        /// Typing a new value makes it the step and restarts the count. Keys that leave the amount
+        /// as it was, such as the arrows after a spin, keep both.
+        /// </summary>
+        private static void TakeTypedPrice(DevExpress.XtraEditors.SpinEdit edit)
         {
-            ResetXlFyNum(edit);
-            // Typing a new value makes it the step and restarts the count.
-            edit.KeyUp += (ks, ke) =>
-            {
-                XlFyNumItem xlnum = edit.Properties.Tag as XlFyNumItem;
-                xlnum.XlFy = edit.Value;
-                xlnum.Num = 1;
-            };
+            XlFyNumItem xlnum = edit.Properties.Tag as XlFyNumItem;
+            if (xlnum == null || edit.Value == xlnum.Total)
+                return;
+
+            xlnum.XlFy = edit.Value;
+            xlnum.Num = 1;
+            xlnum.Total = edit.Value;
+        }
+
+        private static void HandleKeyDown(Form form, DevExpress.XtraEditors.SpinEdit edit, KeyEventArgs e)
+        {
+            // The key typed before this one may still be down, so its value is taken first.
+            TakeTypedPrice(edit);
+
+            int num = 0;
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+                num = e.KeyCode - Keys.D0;
+            else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+                num = e.KeyCode - Keys.NumPad0;
+
+            XlFyNumItem xlnum = edit.Properties.Tag as XlFyNumItem;
+            if (num == 0 || e.Modifiers != Keys.Control || edit.Properties.ReadOnly || xlnum == null || xlnum.XlFy <= 0)
+                return;
+
+            edit.Value = xlnum.XlFy * num;
+            xlnum.Num = num;
+            xlnum.Total = edit.Value;
+            ShowNum(form, edit, xlnum);
+            // Keeps the digit itself out of the text.
+            e.SuppressKeyPress = true;
         }
 
         private static void Handle(Form form, DevExpress.XtraEditors.SpinEdit edit, DevExpress.XtraEditors.Controls.SpinEventArgs e)
@@ -98,7 +147,19 @@
             // until the count climbs past one again.
             if (edit.Value <= 0 || xlnum.Num < 0)
                 xlnum.Num = 0;
+            xlnum.Total = edit.Value;
 
+            ShowNum(form, edit, xlnum);
+            // Marks the spin as handled so the editor's default increment is not added on top of
+            // the step.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows price and quantity for a moment once there is more than one unit.
+        /// </summary>
+        private static void ShowNum(Form form, DevExpress.XtraEditors.SpinEdit edit, XlFyNumItem xlnum)
+        {
             if (xlnum.Num > 1 && edit.Value > 0)
             {
                 try
@@ -118,9 +179,6 @@
                     StateManager.Close();
                 }
             }
-            // Marks the spin as handled so the editor's default increment is not added on top of
-            // the step.
-            e.Handled = true;
         }
 
         private static CustomStateForm waitForm = new CustomStateForm();
